A secondary write batch can say which candidate ids failed, but not why. The ids come back as one flat list across all failed groups, so anyone reporting on a bad run has to walk the groups and match reasons to ids by hand. The batch result should offer its failures broken down by reason, with the groups and candidate ids each reason affected, in batch order. A failure recorded with a null or blank reason should carry a fixed, readable text instead, so that every entry says something. Existing counts and id lists must stay as they are.

The batch result reports failures through FailedWriteCandidateIds, which filters the groups on IsSuccess and flattens every failed group's candidate ids into a single list. Its own comment says the list feeds quality gates and report rows. The flattening is where the information goes missing: once the ids are in one list, nothing ties an id to the group it came from or to the reason that group failed.

The reason does exist at the level of a single group, because Failure takes one and stores it. So the need is not for new data from the writer but for a roll-up that keeps the reason beside the ids. I know that the review model builder already loops over the unsuccessful groups for itself, while the tagging pipeline only concatenates the flat id list. A breakdown on the batch gives both kinds of consumer one place to ask.

There is a second weakness that the breakdown would expose. The header says a failure always carries a reason, yet Failure hands its argument straight to the constructor. A null, empty or whitespace string goes through as it is. One of the writer's failure paths passes an exception's message, and a message can be empty. Grouping on such values would yield an entry with nothing to show, or a null key where the new type promises a string.

I therefore settle the reason in Failure. If it is null or whitespace, the result gets the constant text "No failure reason was given."; otherwise the string is stored untouched. Doing it there rather than in the breakdown means a single group and the batch give the same answer, and it makes the header's claim true. I do not trim real messages, since that would alter text that consumers may already display. Throwing on a blank reason would be worse: Failure is called while a write error is being recorded, and a second exception there would hide the first.

For the breakdown I add FailuresByReason, which returns one SecondaryWriteFailureSummary per distinct reason. Each summary holds the reason, the failed groups themselves, a group count and the candidate ids. A dictionary from reason to ids would be shorter, but it would drop the groups and promise no order. LINQ's GroupBy yields keys in order of first appearance and keeps elements in source order within each key, so the breakdown follows the batch. I compare reasons with StringComparer.Ordinal, because two messages that differ in any character may describe different faults and should not be merged by guesswork.

Take a batch of four groups. The first fails with "Host is not valid" and ids e1 and e2, the second succeeds, the third fails with "Transaction rolled back" and id e3, and the fourth fails with "Host is not valid" and id e4. Today the batch gives e1, e2, e3, e4 and no reasons. FailedWriteCandidateIds still gives exactly that. FailuresByReason gives two entries: "Host is not valid" with two groups and e1, e2, e4, then "Transaction rolled back" with one group and e3.

For the blank case, Failure(source, "") stores an empty string today, and with the new lines it stores "No failure reason was given.". Two groups failing with "" and "   " end up under one entry, because both are replaced before any grouping happens. A caller that tests the reason for null or emptiness to supply its own wording would now see this text instead, so any such fallback still has to be checked; it would most likely just become unused.

Some edges need no special code. A batch with no failures, or with no groups, yields an empty breakdown rather than null. An id that sits in two failed groups appears twice, just as it does in the flat list, so the ids across all entries add up to the same number. The property builds its result on each access, in line with the other members, and each summary copies its groups into a read-only collection so that a holder cannot alter it. The header comment needs a sentence on the breakdown, since it describes how the batch result derives its values.

Tests should pin down the four-group example, including the order of entries and of ids within an entry, and show that the flat list is unchanged beside it. They should also cover null, empty and whitespace reasons, a real message with surrounding spaces that comes back exactly as given, reasons differing only in case staying apart, and an all-success batch giving an empty breakdown.

@@ -3,7 +3,8 @@
  * whole batch. A group result can only be built through Success or Failure. A failure therefore
  * always carries a reason and an empty id list, and a success carries its own copy of the tag ids
  * it wrote. The batch result copies its input once. It recomputes every count and id list on each
- * access by filtering the groups on IsSuccess.
+ * access by filtering the groups on IsSuccess. The failure breakdown is built the same way, with the
+ * failed groups collected under their reasons in order of first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 /// </summary>
 public sealed class SecondaryGroupWriteResult
 {
+    private const string UnspecifiedFailureReason = "No failure reason was given.";
+
     private SecondaryGroupWriteResult(
         bool isSuccess,
         SecondaryGroupPlacementResult source,
@@ -42,7 +45,12 @@
         => new(true, source, new ReadOnlyCollection<long>(tagIds.ToArray()), null);
 
     public static SecondaryGroupWriteResult Failure(SecondaryGroupPlacementResult source, string reason)
-        => new(false, source, Array.Empty<long>(), reason);
+        => new(
+            false,
+            source,
+            Array.Empty<long>(),
+            // Exception messages can be blank; a failure must still say something.
+            string.IsNullOrWhiteSpace(reason) ? UnspecifiedFailureReason : reason);
 }
 
 /// <summary>
@@ -74,9 +82,47 @@
         Groups.Where(g => !g.IsSuccess).SelectMany(g => g.Source.Group.CandidateIds).ToList();
 
     /// <summary>
+    /// Failed groups collected by exact failure reason. Reasons appear in the order in which the
+    /// batch first meets them; a batch without failures gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SecondaryWriteFailureSummary> FailuresByReason =>
+        Groups
+            .Where(g => !g.IsSuccess)
+            .GroupBy(g => g.FailureReason!, StringComparer.Ordinal)
+            .Select(failures => new SecondaryWriteFailureSummary(failures.Key, failures))
+            .ToList();
+
+    /// <summary>
     /// Builds a new list on every access, concatenating ids group by group in the batch's group
     /// order.
     /// </summary>
     public IReadOnlyList<long> AllWrittenTagElementIds =>
         Groups.Where(g => g.IsSuccess).SelectMany(g => g.WrittenTagElementIds).ToList();
 }
+
+/// <summary>
+/// The failed groups of one batch that share a failure reason.
+/// </summary>
+public sealed class SecondaryWriteFailureSummary
+{
+    internal SecondaryWriteFailureSummary(string reason, IEnumerable<SecondaryGroupWriteResult> failedGroups)
+    {
+        Reason = reason;
+        Groups = new ReadOnlyCollection<SecondaryGroupWriteResult>(failedGroups.ToArray());
+    }
+
+    public string Reason { get; }
+
+    /// <summary>
+    /// The affected groups, in the batch's group order.
+    /// </summary>
+    public IReadOnlyList<SecondaryGroupWriteResult> Groups { get; }
+
+    public int GroupCount => Groups.Count;
+
+    /// <summary>
+    /// Candidate ids of the affected groups. An id that sits in several groups is repeated.
+    /// </summary>
+    public IReadOnlyList<string> CandidateIds =>
+        Groups.SelectMany(g => g.Source.Group.CandidateIds).ToList();
+}
